The page preview cell always sizes its data-field layout to a fixed 240:320 width-to-height ratio. That only fits devices with that screen shape. Pages for a device with a different display are shown stretched or squeezed. The cell needs an adjustable preview aspect ratio that defaults to today's 240:320. Changing the ratio on a cell that is already laid out should re-centre the preview straight away.

Today the cell lays out its preview in a handler on `container.SizeChanged`. That handler reads the inner border margin and the border width from the application resources. It then computes the preview width from the container height using the literal ratio `240.0d / 320.0d`, centres the result horizontally and pins it with `AbsoluteLayout.SetLayoutBounds`. The ratio is written into the arithmetic, so a host cannot show pages for another screen shape, and nothing re-runs the calculation except a size change of `container`.

I want a bindable `PreviewAspectRatio` (a double, width divided by height) that follows the pattern of the existing `Checked`, `Uncheckable` and `Selected` properties, with the default set to `240.0d / 320.0d`. Callers such as `C005DataFieldPagesView`, which builds cells with `(this, Items[index], Uncheckable, SelectedIndex == index)`, never touch it, so they keep the current layout. I could make it a constructor parameter instead. That would add yet another positional argument to a constructor callers already use, and it could not change after construction. A bindable property can be set from XAML or bound, and it leaves the existing signatures alone.

To let a ratio change take effect without waiting for a resize, I move the body of the size handler into a private `UpdateLayoutBounds` method. The `SizeChanged` handler calls it unconditionally, so resize behaviour is unchanged. The property-changed callback calls it only when `container` exists and its `Height` is greater than zero. Before `InitializeComponent`, or before the first layout pass, there is nothing meaningful to compute, and the pending `SizeChanged` does the work later. The validate delegate rejects zero and negative ratios, because a ratio of zero or less would yield a preview whose width is only the margin and border, or less. In that case Xamarin throws an `ArgumentException` on the setter rather than laying out garbage. Setting the default value never fires the callback, so construction order is unaffected.

Take a container 340 high, with a vertical margin of 10, a horizontal margin of 10 and a border of 2. The current lines give (340-10-2)*240/320+10+2 = 258 wide, placed at x = (Width-258)/2. With the default ratio the new lines give the same 258. With `PreviewAspectRatio` set to 0.5625 (a 9:16 portrait screen) they give 328*0.5625+12 = 196.5 wide, centred at (Width-196.5)/2. The comment with the worked example describes the hard-coded ratio, so I rewrite it to name the property and its default.

A test should pin down three things. The default reproduces the 258 width for the example above. Setting 0.5625 on a laid-out cell moves `layoutContainer` to the new bounds without any size change. Assigning 0 or a negative number throws.

@@ -84,6 +84,30 @@
         public bool Selected { get { return (bool)GetValue(SelectedProperty); } set { SetValue(SelectedProperty, value); } }
 
         #endregion
+
+        #region Öaspect_ratio_C005
+        public static readonly BindableProperty PreviewAspectRatioProperty =
+        BindableProperty.Create(
+            "PreviewAspectRatio", // 속성명
+            typeof(double),  // 속성 데이터형식
+            typeof(C005DataFieldPagesViewCellContent), // 이 속성을 가진 사용자 컨트롤 타입 (생성하려는 사용자 컨트롤)
+            240.0d / 320.0d, // 초기값 (width:height of a 240x320 screen)
+            BindingMode.OneWay, // 바인딩 방식
+            (bindable, value) => (double)value > 0.0d, // Only positive ratios give a usable preview width.
+            (bindable, oldValue, newValue) =>
+            {
+                var cell = (C005DataFieldPagesViewCellContent)bindable;
+                // Before the first layout pass the pending SizeChanged applies the ratio instead.
+                if (cell.container != null && cell.container.Height > 0)
+                    cell.UpdateLayoutBounds();
+            },
+            null,
+            null,
+            null
+        );
+        public double PreviewAspectRatio { get { return (double)GetValue(PreviewAspectRatioProperty); } set { SetValue(PreviewAspectRatioProperty, value); } }
+
+        #endregion
         #endregion
 
 
@@ -116,30 +140,7 @@
 
             container.SizeChanged += (object sender, EventArgs e) =>
             {
-                // 1. 좌우 margin계산하고 DataFieldLayout을 가운데로 배치시킴
-
-                object xmargin;
-                // Both resources must exist with these types, because the casts below fail if the
-                // lookups return nothing.
-                Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out xmargin);
-                var margin = (Thickness)xmargin;
-
-                object xw;
-                Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out xw);
-                var borderWidth = (double)xw;
-                // Keeps the 240:320 preview ratio based on the container height. Example: height
-                // 340, vertical margin 10, horizontal margin 10, border 2 gives
-                // (340-10-2)*0.75+10+2 = 258 wide, placed at x = (Width-258)/2.
-                var width = (container.Height - margin.VerticalThickness - borderWidth) * 240.0d / 320.0d + margin.HorizontalThickness + borderWidth;
-                Rectangle rect = new Rectangle(
-                    (container.Width - width) / 2.0d,
-                    0,
-                    width,
-                    container.Height
-                );
-                // Flags None makes the rectangle absolute units, not proportions.
-                AbsoluteLayout.SetLayoutFlags(layoutContainer, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(layoutContainer, rect);
+                UpdateLayoutBounds();
             };
 
             // Copies Selected into the checkbox once it exists, and again on every later resize.
@@ -148,6 +149,34 @@
                 // 2. Checked 바인딩 후 생성
                 C005CheckBox.Selected = Selected;
             };
+        }
+
+        private void UpdateLayoutBounds()
+        {
+            // 1. 좌우 margin계산하고 DataFieldLayout을 가운데로 배치시킴
+
+            object xmargin;
+            // Both resources must exist with these types, because the casts below fail if the
+            // lookups return nothing.
+            Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out xmargin);
+            var margin = (Thickness)xmargin;
+
+            object xw;
+            Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out xw);
+            var borderWidth = (double)xw;
+            // Keeps the PreviewAspectRatio (240:320 by default) based on the container height.
+            // Example: height 340, vertical margin 10, horizontal margin 10, border 2 and ratio
+            // 0.75 gives (340-10-2)*0.75+10+2 = 258 wide, placed at x = (Width-258)/2.
+            var width = (container.Height - margin.VerticalThickness - borderWidth) * PreviewAspectRatio + margin.HorizontalThickness + borderWidth;
+            Rectangle rect = new Rectangle(
+                (container.Width - width) / 2.0d,
+                0,
+                width,
+                container.Height
+            );
+            // Flags None makes the rectangle absolute units, not proportions.
+            AbsoluteLayout.SetLayoutFlags(layoutContainer, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(layoutContainer, rect);
         }
         #endregion
         #region Ödestructor
